In the opening cutscene, a page of settings.json whose character is not one of the known ones leaves the previous page's line on screen: the player presses next, the page advances, but the old text stays. The ending does not have this problem. Which pages belong to the opening and which to the ending is also worked out separately in several places, so the split is easy to break. We want every page to show its own text in both videos, and the split between them decided once. Navigation, button visibility and sounds should otherwise stay as they are.

Both videos read from one list, GameDemo.settings.dataCutscene, and m_page is a one-based position in that whole list, since every read uses m_page - 1. The last two entries belong to the ending and everything before them to the opening. That rule is the heart of the screen, yet nowhere is it stated as a rule; it only shows up as arithmetic.

The arithmetic appears in several forms. The opening sets m_totalDialogs to Count - 2 and starts at page 1. The ending sets m_totalDialogs to Count and starts at Count - 1. The btnBack handler then derives Count - 1 twice more to find out whether the ending is on its first page, while the opening compares with a literal 1. If the ending gained a third page, all of these would have to change together, and missing one would give a wrong start page or a back button that jumps too early.

The name m_totalDialogs adds to the confusion. In the opening it happens to equal the number of pages, but in the ending it is the length of the whole list, although only two pages are shown. What the btnNext handler really uses it for is the last page the current video may reach.

The visible fault sits in how a page is drawn. For the opening, the loop over the panels writes mcCutsceneInfo2 only inside the branch where i equals indexSkin. indexSkin begins at -1, and if the switch on idCharacter recognises nobody it stays there, so no panel matches. Every panel name is emptied and hidden, but the dialogue text is never written. The ending branch writes the text unconditionally, so the two videos disagree about the same kind of entry.

Take a list of twelve entries where page 4 carries an idCharacter of 99. Today, going from page 3 to page 4 in the opening sets m_page to 4, hides all the strokes and names, and leaves the text of page 3 in mcCutsceneInfo2. If the very first page had such a character, the field would keep the STR_EMPTY it was created with, so the player would see no line at all. Afterwards, page 4 shows its own text with no panel marked, which is a sensible way to present a line nobody in the cast speaks.

The cure for that is to write mcCutsceneInfo2 once, before looking at which video is playing, because the text belongs to the page and not to the panel. The loop is then left with one question per panel, whether it is the one speaking, and the name, its visibility and the stroke all follow from that answer. The speaking panel still gets strTitle and the others still get STR_EMPTY. I also want a short comment beside the -1, because it becomes a supported case and not just a starting value.

I considered a default case in the switch that picks some panel for unknown characters. That would attribute the line to a character who did not say it, which is worse than marking no one. Skipping such pages is no better, since it would drop text that someone deliberately put in the settings file.

For the range, I keep two fields, m_firstPage and m_lastPage, set in the constructor branch of each video, and one constant for how many pages at the end of the list form the ending. With twelve entries the opening gets 1 and 10, and the ending gets 11 and 12. Those are the same start pages and limits as today: Count - 2 is 10, Count - 1 is 11 and Count is 12. The constant stays private because nothing outside this screen needs it.

Moving the split into the settings file, for example with a field per entry saying which video it belongs to, would be more flexible. It would also change a stored format that existing data relies on, and the problem does not call for it. A named count in this class gives one place to adjust without touching the data.

With both limits known, moving between pages no longer needs a copy per video. The two branches of btnNext do the same thing today, advancing or calling SetState with ST_TRANSITION_END, except that the opening also reveals btnBack. I put the page change in one method that stores the page, draws it and settles the back button, and let the next and previous steps go through it. The constructor uses it as well, so the first page is reached the same way as any other.

Button visibility needs care, because the videos differ on purpose. In the opening btnBack is hidden on page 1 and visible after that, so comparing m_page with m_firstPage covers the start, going forward and coming back. In the ending the button is never hidden, as pressing it on the first ending page goes to GuiManager.SC_CUTSCENE1. I therefore only touch its visibility in the opening and do not force a value in the ending. btnCancel is still hidden when the ending starts.

Going back follows the same reasoning. Above the first page, it steps down by one. On the first page, the ending returns to the opening screen and the opening does nothing, exactly as now. With twelve entries, btnBack on page 12 goes to 11, and on 11 it leaves for the opening. It would arguably be nicer to land on the opening's last page, but that means carrying state between screens and is a separate decision.

Very short lists keep their present behaviour. With two entries the opening has a last page of 0 and a first page of 1, so it draws page 1 and next starts the closing transition straight away, as today. With a single entry the ending starts at page 0 and reads index -1, which fails just as it does now. Adding checks there would mean inventing what a broken settings file should show, so I leave it alone. The class name and the constructor's parameters also stay, which matters because the screen and menu tests assert that the player's current screen is GuiCutscene.

A test should pin the split and the text together. With a list of twelve entries, the opening should reach page 10 and then begin its transition on the next press, and the ending should start on 11 and finish after 12. An opening page with an unknown character should show its own text with all five names and strokes hidden, and the page after it should mark its speaker normally. One more check is worth having: btnBack hidden on opening page 1, visible on page 2, and hidden again after returning.

@@ -34,6 +34,10 @@
 		public const int ID_IN_SCREEN_FRED   = 4;
 		public const int ID_IN_SCREEN_TOMAGO = 3;
 		public const int ID_IN_SCREEN_HONEY  = 2;
+
+		// Total de páginas, las últimas del fichero settings.json, que pertenecen al vídeo del
+		// final del juego. Todas las anteriores pertenecen al vídeo del principio
+		private const int TOTAL_PAGES_ENDING = 2;
 		
 		/// <summary>
 		/// Variable que controla la página de texto que se está mostrando ahora mismo de los
@@ -42,9 +46,14 @@
 		private int m_page;
 
 		/// <summary>
-		/// Total de textos variables que tenemos que mostrar en los vídeos
-		/// </summary>
-		private int m_totalDialogs;
+		/// Primera página del fichero settings.json que pertenece al vídeo actual
+		/// </summary>
+		private int m_firstPage;
+
+		/// <summary>
+		/// Última página del fichero settings.json que pertenece al vídeo actual
+		/// </summary>
+		private int m_lastPage;
 
 		/// <summary>
 		/// Identificador del vídeo que estamos mostrando
@@ -80,9 +89,6 @@
 			AddControl("button", "btnNext"  , "", "");
 			AddControl("button", "btnBack"  , "", "");
 
-			// Inicializamos el total de mensajes de texto a mostrar en las secuencias de vídeo
-			m_totalDialogs = 0;
-
 			if (m_idCutscene == ID_CUTSCENE1) {
 				// Insertamos los cinco textos que tiene el principio del juego en los que se cambiará
 				// los textos de los globos de los personajess
@@ -103,15 +109,10 @@
 				AddControl("text", "mcCutsceneInfoName3", "", "STR_CUTSCENE_NAME_TOMAGO");
 				AddControl("text", "mcCutsceneInfoName4", "", "STR_CUTSCENE_NAME_FRED");
 
-				// Añadimos tantos cinemáticas como secuencias tengamos en el fichero settings.json
-				m_totalDialogs = GameDemo.settings.dataCutscene.Count - 2;
-
-				// La página de textos en la que comenzamos es en la primera
-				m_page = 1;
-
-				// El botón de página anterior estará inicialmente oculto, al estar en la primera página
-				// de texto de la secuencia de vídeo de apertura
-				GetControl("btnBack").visible = false;
+				// El vídeo del principio va desde la primera página del fichero settings.json hasta
+				// la anterior a las páginas del final
+				m_firstPage = 1;
+				m_lastPage  = GameDemo.settings.dataCutscene.Count - TOTAL_PAGES_ENDING;
 			} else if (m_idCutscene == ID_CUTSCENE2) {
 				// Inicialmente mostraremos el personaje Hiro que tendrá el texto que mostramos del final
 				// del juego
@@ -120,18 +121,55 @@
 				// Texto que indica en qué página de texto nos encontramos
 				AddControl("text", "mcCutsceneInfo2", "", "STR_EMPTY");
 
-				// Añadimos tantos cinemáticas como secuencias tengamos en el fichero settings.json
-				m_totalDialogs = GameDemo.settings.dataCutscene.Count;
-
-				// La página de textos en la que comenzamos es en la última del fichero de settings
-				m_page = GameDemo.settings.dataCutscene.Count - 1;
+				// El vídeo del final ocupa las últimas páginas del fichero settings.json
+				m_firstPage = GameDemo.settings.dataCutscene.Count - TOTAL_PAGES_ENDING + 1;
+				m_lastPage  = GameDemo.settings.dataCutscene.Count;
 
 				// El botón de saltar no será visible al comenzar la secuencia de vídeo de final del juego
 				GetControl("btnCancel").visible = false;
 			}
 
-			// Cargamos los textos del fichero en formato JSON del personaje que tocarán en esta página o frase a mostrar
+			// Comenzamos en la primera página del vídeo, cargando los textos del personaje que toque en ella
+			GoToPage(m_firstPage);
+		}
+
+		/// <summary>
+		/// Método que muestra una página de texto del vídeo actual y actualiza el botón de página anterior
+		/// </summary>
+		/// <param name="page"> Página a mostrar del fichero settings.json, contando desde uno </param>
+		private void GoToPage(int page) {
+			m_page = page;
 			LoadCutsceneDialog();
+
+			// En la primera página del principio no hay nada anterior a lo que volver. En el final no
+			// ocultamos el botón, pues desde su primera página se vuelve al vídeo del principio
+			if (m_idCutscene == ID_CUTSCENE1) {
+				GetControl("btnBack").visible = (m_page > m_firstPage);
+			}
+		}
+
+		/// <summary>
+		/// Método que avanza a la página siguiente, o que comienza la transición de salida si ya
+		/// estamos en la última página del vídeo actual
+		/// </summary>
+		private void GoToNextPage() {
+			if (m_page < m_lastPage) {
+				GoToPage(m_page + 1);
+			} else {
+				SetState(ST_TRANSITION_END);
+			}
+		}
+
+		/// <summary>
+		/// Método que retrocede a la página anterior. Desde la primera página del final del juego
+		/// se vuelve a la pantalla del vídeo del principio
+		/// </summary>
+		private void GoToPreviousPage() {
+			if (m_page > m_firstPage) {
+				GoToPage(m_page - 1);
+			} else if (m_idCutscene == ID_CUTSCENE2) {
+				GuiManager.instance.GotoScreen(GuiManager.SC_CUTSCENE1);
+			}
 		}
 
 		/// <summary>
@@ -140,6 +178,7 @@
 		/// </summary>
 		private void LoadCutsceneDialog() {
 			int idCharacter  = GameDemo.settings.dataCutscene[m_page - 1].idCharacter;
+			// Con un personaje desconocido se queda en -1, y no se marca ninguna casilla
 			int indexSkin    = -1;
 			string strTitle  = "";
 
@@ -172,22 +211,21 @@
 				break;
 			}
 
+			// El texto pertenece a la página, por lo que se muestra siempre, sea quien sea el personaje
+			GetControl<GuiText>("mcCutsceneInfo2").SetText(GameDemo.settings.dataCutscene[m_page - 1].text);
+
 			if (m_idCutscene == ID_CUTSCENE1) {
+				// Marcamos únicamente la casilla del personaje que habla en esta página
 				for (int i = 0; i < TOTAL_CHARACTERS; i++) {
-					if (i == indexSkin) {
-						GetControl<GuiText>("mcCutsceneName" + i).SetText(strTitle);
-						GetControl<GuiText>("mcCutsceneInfo2").SetText(GameDemo.settings.dataCutscene[m_page - 1].text);
-						clip.getChildByName<MovieClip>("mcGuiCutsceneStroke0" + i).visible = true;
-						GetControl<GuiText>("mcCutsceneName" + i).visible = true;
-					} else {
-						GetControl<GuiText>("mcCutsceneName" + i).SetText("STR_EMPTY");
-						clip.getChildByName<MovieClip>("mcGuiCutsceneStroke0" + i).visible = false;
-						GetControl<GuiText>("mcCutsceneName" + i).visible = false;
-					}
+					bool isSpeaking  = (i == indexSkin);
+					GuiText textName = GetControl<GuiText>("mcCutsceneName" + i);
+
+					textName.SetText(isSpeaking ? strTitle : "STR_EMPTY");
+					textName.visible = isSpeaking;
+					clip.getChildByName<MovieClip>("mcGuiCutsceneStroke0" + i).visible = isSpeaking;
 				}
 			} else if (m_idCutscene == ID_CUTSCENE2) {
 				GetControl<GuiText>("mcCutsceneName0").SetText(strTitle);
-				GetControl<GuiText>("mcCutsceneInfo2").SetText(GameDemo.settings.dataCutscene[m_page - 1].text);
 			}
 		}
 
@@ -235,43 +273,11 @@
 				break;
 			case "btnNext":
 				Game.AudioManager.instance.PlaySound("snd_bighero6_buttons", Game.AudioManager.DEFAULT_FADE_TIME);
-				if (m_idCutscene == ID_CUTSCENE1) {
-					if (m_page < m_totalDialogs) {
-						m_page ++;
-						LoadCutsceneDialog();
-						if (!GetControl("btnBack").visible) {
-							GetControl("btnBack").visible = true;
-						}
-					} else {
-						SetState(ST_TRANSITION_END);
-					}
-				} else if (m_idCutscene == ID_CUTSCENE2) {
-					if (m_page < m_totalDialogs) {
-						m_page ++;
-						LoadCutsceneDialog();
-					} else {
-						SetState(ST_TRANSITION_END);
-					}
-				}
+				GoToNextPage();
 				break;
 			case "btnBack":
 				Game.AudioManager.instance.PlaySound("snd_bighero6_buttons", Game.AudioManager.DEFAULT_FADE_TIME);
-				if (m_idCutscene == ID_CUTSCENE1) {
-					if (m_page > 1) {
-						m_page --;
-						LoadCutsceneDialog();
-						if (m_page == 1) {
-							control.visible = false;
-						}
-					}
-				} else if (m_idCutscene == ID_CUTSCENE2) {
-					if (m_page > (GameDemo.settings.dataCutscene.Count - 1)) {
-						m_page --;
-						LoadCutsceneDialog();
-					} else if (m_page == (GameDemo.settings.dataCutscene.Count - 1)) {
-						GuiManager.instance.GotoScreen(GuiManager.SC_CUTSCENE1);
-					}
-				}
+				GoToPreviousPage();
 				break;
 			default:
 				break;
